Preferred paper size is chosen automatically on first run, but only Canada and the United States get US Letter. Other regions that use Letter, such as Mexico, the Philippines and several Latin American countries, get A4 and must change it by hand. The automatic default should cover these regions as well.

ConfigurePreferredPaperSize only acts while PreferredPaperSize still holds its default value. It then picks USLetter when the current culture's English display name contains "Canada" or "United States", and A4 for every other culture. That list is too short. Mexico, the Philippines, Chile, Colombia, Venezuela and Puerto Rico also use Letter, so users there start with the wrong paper size for their reports. Mexico is the clearest case because ConfigureApplicationMode already groups it with Canada and the United States under the EPA guidelines. A Mexican user today gets EPA mode but A4 paper.

I keep the existing approach of substring matching on EnglishName and move the region names into one static readonly array. Switching to RegionInfo would be more formal, but it throws for neutral cultures and for the invariant culture, so it would need its own error handling. The current substring style never throws and matches how ConfigureApplicationMode works. With a named array, the rule sits in one obvious place, and the paper-size method calls Array.Exists with a Contains lambda. Array.Exists is in System, which is already imported, so no new import is needed.

Here are two examples. For "Spanish (Mexico)", the current code gives A4 and the new code gives USLetter. For "English (Philippines)", the current code gives A4 and the new code gives USLetter. "English (United States)" and "French (Canada)" still give USLetter. "German (Germany)" and the invariant culture, whose name is "Invariant Language (Invariant Country)", still give A4. Because the method only writes when the setting is still the default, a paper size someone already saved is never overwritten, so existing installs are not affected. The comment inside the method needs a Mexican example so it stays accurate.

ConfigureApplicationMode stays as it is. Paper size and kinetics guidelines are separate concerns, and the new regions should not switch anyone's guidelines. A test should run the method under cultures such as es-MX, en-PH, en-US and de-DE with a default configuration and check the resulting paper size.

@@ -48,6 +48,15 @@
         private static Icon icon;
         private static MainForm mainForm;
         private static Form displayedForm;
+
+        /// <summary>
+        /// Regions whose culture English display name selects USLetter as the default paper size.
+        /// Every other culture defaults to A4.
+        /// </summary>
+        private static readonly string[] LetterPaperRegions =
+        {
+            "Canada", "United States", "Mexico", "Philippines", "Chile", "Colombia", "Venezuela", "Puerto Rico",
+        };
 
         /// <summary>
         /// Loaded from the embedded icon resource on first access and reused on every later access.
@@ -117,9 +126,11 @@
             // Set paper size based on culture if default value.
             if (config.PreferredPaperSize == default)
             {
-                // A substring match on the culture's English display name. For example, "English
-                // (United States)" selects USLetter and "German (Germany)" selects A4.
-                config.PreferredPaperSize = CultureInfo.CurrentCulture.EnglishName.Contains("Canada") || CultureInfo.CurrentCulture.EnglishName.Contains("United States")
+                // A substring match on the culture's English display name against LetterPaperRegions.
+                // For example, "English (United States)" and "Spanish (Mexico)" select USLetter and
+                // "German (Germany)" selects A4.
+                var cultureName = CultureInfo.CurrentCulture.EnglishName;
+                config.PreferredPaperSize = Array.Exists(LetterPaperRegions, region => cultureName.Contains(region))
                     ? Model.Reports.PreferredPaperSize.USLetter
                     : Model.Reports.PreferredPaperSize.A4;
                 CAKEConfigurationManager.SaveChanges();
